The cell check for numeric fields in the business configuration grid is wrong in both directions. NUMC values and DEC parts too large for an int are refused with a raw framework message, even when the field is long enough. Blanks, plus signs and misplaced minus signs are accepted, and so is a decimal that is only "-".

Accept digits up to the length the field allows. Refuse anything other than digits, apart from one leading minus and the decimal point in DEC. Any malformed time should get the hhmmss message, not the generic digits one. Other messages should stay as they are.

The check decides whether a NUMC, TIMS or DEC cell is well formed by handing its text to int.Parse and watching for an exception. The parsed number is hardly used: for NUMC it lands in a local called test that nothing reads, and for the integer part of a decimal the result is dropped. So int.Parse is serving as a pattern test, and it is the wrong pattern in two ways.

The first is range. An int stops at 2147483647, while the width of a field comes from the element's own definition. A NUMC cell holding "12345678901" consists purely of digits, yet int.Parse throws an OverflowException. The handler at the end then copies e.Message into errorMsg, so the user sees a framework sentence about integer size that says nothing about the field. Under the new check the same text is eleven digits and passes.

The second is leniency. By default int.Parse tolerates surrounding blanks and a leading sign. A NUMC cell with " 5", "+5" or "-5" therefore counts as valid today, although the digits message implies that only digits are wanted. After the change all three get MsgDigitsSpecify. This is a deliberate tightening that a user can notice, which is why the task spells it out.

Switching to long.Parse or decimal.Parse would be the smallest move, but it only shifts the limit and keeps the leniency. NumberStyles.None would remove signs and blanks but would still tie validity to a numeric type's range. Nothing here needs the numeric value, so I test the characters directly with a small helper, ContainsOnlyDigits. It compares against '0' to '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which int.Parse refuses today.

That helper returns false for an empty text. This matters for keeping present results: int.Parse on an empty string throws a FormatException, so an empty but non-null NUMC cell is refused with the digits message now and stays refused with the same message. The same rule covers a decimal such as "5.", whose fraction is empty and which is refused today as well.

Decimals need more care, because the integer part may legitimately be missing. The present code strips every minus sign from array[0] and parses only when something is left. For ".5" that is right. For a lone "-" it means nothing is parsed at all, and the cell is accepted as a decimal without a single digit. "--.5" gets through the same way: the stripped text is empty, the fraction "5" parses, and nobody looks at the two signs.

I replace that with IsValidIntegerPart, which gets the raw integer part and whether a decimal point was found. An empty part is fine, so ".5" and an empty text keep passing at this step. One leading minus is taken off. If nothing remains, the part is valid only when a fraction follows, so "-.5" stays valid and "-" does not. Otherwise the rest must be digits, so in "--.5" the second minus fails the test and the digits message appears.

Take "12345678901.50" in a field with enough integer places and two decimals. Today the integer part overflows int.Parse and the user gets the framework message. Under the new code the integer part is all digits, the fraction "50" is too, and the cell is valid. The array split and the digits variable stay as they are, since digits probably feeds the check on the number of integer places, and how long values are counted should not shift.

The fraction has its own message to preserve. A value like "1.-5" parses to a negative fraction today and gets MsgInvalidFieldValue with the full text, while letters get the digits message. I keep that split: a minus followed by digits gives the invalid value message, and everything else that is not digits gives MsgDigitsSpecify. A bare minus in the fraction still gets the digits message, because the text after the sign is empty. One result changes here: "1.-0" parses to zero and passes today, and it will now be refused as an invalid value, which fits the rule about misplaced signs.

For times, the block cuts the text into hh, mm and ss and parses each piece. A six character text with a leading blank such as " 93000" yields " 9", which int.Parse reads as nine, so it is accepted as half past nine. I move the whole test into IsValidTime: four or six characters, all digits, then the upper bounds. Lower bounds are no longer needed because a digits-only pair cannot be negative. "0930" remains valid with seconds taken as zero, and "2400" remains invalid.

The move also settles which message a bad time gets. Today "ab1200" makes int.Parse throw a FormatException, which ends in the generic digits text, while "2400" gets MsgTime_hhmmss. A user who typed letters into a time field is helped more by the expected format. Since IsValidTime answers only yes or no, every malformed time now reports MsgTime_hhmmss. The int.Parse calls that remain there work on two digits each, so they can neither overflow nor raise a format error.

The two handlers at the end then lose most of their work. With NUMC, TIMS and DEC deciding without exceptions, the OverflowException handler has nothing left to catch, so I drop it instead of leaving a path that could show a framework sentence again. The FormatException handler stays for the date check, which still relies on ParseExact throwing. As that check sets its own message first, the fallback to the digits text is no longer needed and the handler can simply return false.

I keep the method's signature and the way it answers: false with a message, or true with errorMsg null. The comments need to follow, because the NUMC one describes the FormatException route and the decimal one speaks of an overflow check. I also document errorMsg and put the rule for number fields above the method, since the reason for not converting is easy to forget and someone could well put int.Parse back.

A test should pin the boundary cases. For NUMC: "2147483648" and "007" accepted, " 5", "+5" and "-5" refused. For DEC: "-.5" and ".5" accepted, "-", "--.5" and "5." refused, plus a long integer part in a wide enough field. For TIMS: "0930" and "235959" accepted, " 93000" and "ab1200" refused with the time message. Since saved content may already contain blanks or plus signs, it is worth checking by hand that such rows show an understandable message when they are next validated.

@@ -611,7 +611,12 @@
         /// <param name="dataGridView">the datagridview</param>
         /// <param name="c">columnindex</param>
         /// <param name="r">rowindex</param>
+        /// <param name="errorMsg">the message for the user if the content is invalid, otherwise null</param>
         /// <returns>true if content valid</returns>
+        /// <remarks>
+        /// Number fields are checked as text and never converted as a whole, because their length
+        /// is defined by the element and can exceed the range of an int.
+        /// </remarks>
         internal static bool CheckDataGridCell(DataGridView dataGridView, int c, int r, out String errorMsg)
         {
             // c must be an element column. The cast fails for the trailing checkbox column, whose
@@ -649,9 +654,12 @@
                 {
                     if (dataGridView[c, r].Value != null)
                     {
-                        // Only checks that the value parses. Non-digits raise a FormatException,
-                        // which is reported as MsgDigitsSpecify.
-                        int test = int.Parse(dataGridView[c, r].Value.ToString());
+                        // Signs and blanks are not allowed, every character has to be a digit.
+                        if (!ContainsOnlyDigits(dataGridView[c, r].Value.ToString()))
+                        {
+                            errorMsg = Resources.MsgDigitsSpecify;
+                            return false;
+                        }
                     }
                 }
                 else if (element.DataType.Equals(DataTypeType.TIMS))
@@ -659,33 +667,7 @@
                     if (dataGridView[c, r].Value != null)
                     {
                         // hhmmss or hhmm
-                        string text = dataGridView[c, r].Value.ToString();
-                        bool result = true;
-                        // Accepts hhmm or hhmmss; "0930" means 09:30:00. Each part must be numeric
-                        // and within 0–23, 0–59 and 0–59.
-                        if (text.Length == 4 || text.Length == 6)
-                        {
-                            string hh = text.Substring(0, 2);
-                            string mm = text.Substring(2, 2);
-                            string ss = "00";
-                            if (text.Length == 6)
-                            {
-                                ss = text.Substring(4, 2);
-                            }
-                            int hours = int.Parse(hh);
-                            int minutes = int.Parse(mm);
-                            int seconds = int.Parse(ss);
-                            if (hours < 0 || hours >= 24 || minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
-                            {
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-
-                        if (!result)
+                        if (!IsValidTime(dataGridView[c, r].Value.ToString()))
                         {
                             errorMsg = Resources.MsgTime_hhmmss;
                             return false;
@@ -696,7 +678,8 @@
                 {
                     if (dataGridView[c, r].Value != null)
                     {
-                        // decimal with overflow check
+                        // decimal, integer part and fraction are checked separately against the
+                        // places defined by the element
                         string text = dataGridView[c, r].Value.ToString();
                         string[] array = text.Split(new[] { '.' }, 2);
                         string digits = array[0].Replace("-", "");
@@ -709,11 +692,12 @@
                         }
                         else
                         {
-                            // A value like ".5" has an empty integer part, which is not parsed.
-                            if (digits.Length != 0)
+                            // Values like ".5" and "-.5" have no integer digits, which is fine as
+                            // long as a fraction follows.
+                            if (!IsValidIntegerPart(array[0], array.Length > 1))
                             {
-                                // this is just for parse check
-                                int.Parse(array[0]);
+                                errorMsg = Resources.MsgDigitsSpecify;
+                                return false;
                             }
                             if (array.Length > 1)
                             {
@@ -726,10 +710,15 @@
                                 }
                                 else
                                 {
-                                    int unused = int.Parse(array[1]);
-                                    if (unused < 0)
+                                    // A signed fraction like "1.-5" makes the whole value invalid.
+                                    if (array[1].StartsWith("-", StringComparison.Ordinal) && ContainsOnlyDigits(array[1].Substring(1)))
                                     {
                                         errorMsg = String.Format(Resources.MsgInvalidFieldValue, text);
+                                        return false;
+                                    }
+                                    if (!ContainsOnlyDigits(array[1]))
+                                    {
+                                        errorMsg = Resources.MsgDigitsSpecify;
                                         return false;
                                     }
                                 }
@@ -753,23 +742,59 @@
             }
             catch (FormatException)
             {
-                // Only errors without a message prepared beforehand get the generic digits
-                // message.
-                if (errorMsg == null)
-                {
-                    errorMsg = Resources.MsgDigitsSpecify;
-                }
+                // Only the date check throws, and it has set its message before parsing.
                 return false;
             }
-            catch (OverflowException e)
-            {
-                if (errorMsg == null)
-                {
-                    errorMsg = e.Message;
-                }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a text consists of the digits 0 to 9 only, regardless of its length
+        /// </summary>
+        /// <param name="text">the text to check</param>
+        /// <returns>true if there is at least one character and all are digits</returns>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            // char.IsDigit is not used, because it also accepts digits of other scripts.
+            return text.Length > 0 && text.All(ch => ch >= '0' && ch <= '9');
+        }
+
+        /// <summary>
+        /// Checks a time in the format hhmm or hhmmss; "0930" means 09:30:00
+        /// </summary>
+        /// <param name="text">the text to check</param>
+        /// <returns>true if the text is a valid time</returns>
+        private static bool IsValidTime(string text)
+        {
+            if ((text.Length != 4 && text.Length != 6) || !ContainsOnlyDigits(text))
+            {
                 return false;
             }
-            return true;
+            int hours = int.Parse(text.Substring(0, 2));
+            int minutes = int.Parse(text.Substring(2, 2));
+            int seconds = text.Length == 6 ? int.Parse(text.Substring(4, 2)) : 0;
+            return hours < 24 && minutes < 60 && seconds < 60;
+        }
+
+        /// <summary>
+        /// Checks the part of a decimal in front of the decimal point
+        /// </summary>
+        /// <param name="integerPart">the integer part, may start with one minus sign</param>
+        /// <param name="hasFraction">true if a decimal point follows</param>
+        /// <returns>true if the integer part is valid</returns>
+        private static bool IsValidIntegerPart(string integerPart, bool hasFraction)
+        {
+            if (integerPart.Length == 0)
+            {
+                return true;
+            }
+            string unsignedPart = integerPart[0] == '-' ? integerPart.Substring(1) : integerPart;
+            if (unsignedPart.Length == 0)
+            {
+                // A lone minus sign needs a fraction behind it.
+                return hasFraction;
+            }
+            return ContainsOnlyDigits(unsignedPart);
         }
     }
 }
